The mining exploration project page offers two rows of three wide entry fields, but nothing marks a row as one project. The project name, mineral title and mining division of a single project are spread across the page and tied together only by height, and the two rows look identical. Please number the rows, "1." and "2.", just to the left of the first field, in both the English and the French version. The existing headings and entry fields must keep their exact positions and sizes, so that anything already entered still lines up.

The page draws three headings at x 73, 331 and 475, and under them two rows of three entry fields each. In English the rows start at y 152 and 178, in French at 179 and 205. Apart from the headings, nothing in this area is text: a row is only three boxes that share a top edge. The instruction asks the reader to identify each project, so a row is meant to be one project, yet the page never says so. With two identical rows, someone can easily read the boxes as columns of loose answers, and there is no short way to refer to "project 2" when checking the page.

A number at the start of each row settles both points with very little ink. I considered a ruled line between the rows, but they are 26 apart and the fields are 18 tall, so only 8 units lie between them and a line there would look cramped. A third heading-like label such as "Project 1" would need translating and more width than the margin comfortably gives. A bare "1." and "2." reads the same in English and French, so both handlers can use the same text.

The place for the number has to be the left margin. The first field starts at 73, and moving it right to make room would pull it away from its heading and probably from whatever input control is laid over it. I therefore use a box at x 53, 18 wide, which ends at 71 and leaves 2 units before the field. It takes the same top and the same height of 18 as the field. The handlers already set the format to near, centered alignment before drawing, so the number sits at mid-height of its row without touching the StringFormat again. The headings' font, TaxFonts.Font91, and a black brush keep it in the same visual family.

Both languages use the same three x positions and widths, 73 by 245, 331 by 133 and 475 by 133, and differ only in y. Adding a number call to each of four rows would repeat the new box coordinates four times on top of the field coordinates that are already repeated. A small private method that takes the number text and the row's y draws one complete row, and each handler calls it twice. The remark about field edges matching the heading x values belongs with that method, because that is where those values now live. The opening comment also has to mention the numbers.

Take the second English row. Today it fills fields at (73, 178), (331, 178) and (475, 178) and writes no text. Afterwards it first draws "2." in the box at (53, 178), 18 by 18, and then fills the same three fields with the same widths, the same height and the same final true argument. For the first French row, today's three fields at y 179 stay where they are, and "1." appears at (53, 179). The order of the fields, left to right and top to bottom, also stays as it is, which matters if an IPrint implementation pays attention to the order of calls.

The program includes this page by the name "BCExploration2" in a page sequence that depends on a mining condition. The two public handlers keep their names and parameters, so nothing there has to follow, and the new method is private. What still has to be checked is that nothing else on the finished page, such as a frame or a margin mark, occupies x 53 to 71 at these heights.

A test could pass a recording IPrint to each handler and pin down two number texts per page at the expected boxes, 152 and 178 in English and 179 and 205 in French. It should also compare the six field rectangles with today's values, since an accidental shift there is the one mistake that would really hurt. A look at a printed page in each language would confirm that the digits fit their box and stay clear of the first field.

@@ -1,9 +1,9 @@
 /*
  * Draws a static page that asks for qualified mining exploration project details: a navy
- * instruction paragraph, three column headings and two rows of three entry fields, once in English
- * and once in French. Each handler first sets the StringFormat to near, centered alignment,
+ * instruction paragraph, three column headings and two numbered rows of three entry fields, once in
+ * English and once in French. Each handler first sets the StringFormat to near, centered alignment,
  * because that object comes from the caller and may carry any earlier alignment. Both versions
- * place the fields in the same columns, so only the vertical offsets differ.
+ * place the row numbers and the fields in the same columns, so only the vertical offsets differ.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,15 +27,8 @@
             g.DrawString("Project name", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 126, 139, 18), sf, false);
             g.DrawString("Mineral title(s)", TaxFonts.Font91, Brushes.Black, new RectangleF(331, 126, 126, 18), sf, false);
             g.DrawString("Mining division", TaxFonts.Font91, Brushes.Black, new RectangleF(475, 126, 166, 18), sf, false);
-            // Field left edges match the heading x values 73, 331 and 475, so each field lines up
-            // under its column heading.
-            g.FillUserEntryField(73, 152, 245, 18, true);
-            g.FillUserEntryField(331, 152, 133, 18, true);
-            g.FillUserEntryField(475, 152, 133, 18, true);
-
-            g.FillUserEntryField(73, 178, 245, 18, true);
-            g.FillUserEntryField(331, 178, 133, 18, true);
-            g.FillUserEntryField(475, 178, 133, 18, true);
+            DrawProjectRow(g, sf, "1.", 152);
+            DrawProjectRow(g, sf, "2.", 178);
         }
 
         public static void BCExploration2_PaintFr(IPrint g, StringFormat sf)
@@ -49,14 +42,21 @@
             g.DrawString("Nom du projet", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 153, 139, 18), sf, false);
             g.DrawString("Titre Minier", TaxFonts.Font91, Brushes.Black, new RectangleF(331, 153, 126, 18), sf, false);
             g.DrawString("Divisions des mines", TaxFonts.Font91, Brushes.Black, new RectangleF(475, 153, 166, 18), sf, false);
-            g.FillUserEntryField(73, 179, 245, 18, true);
-            g.FillUserEntryField(331, 179, 133, 18, true);
-            g.FillUserEntryField(475, 179, 133, 18, true);
-
-            g.FillUserEntryField(73, 205, 245, 18, true);
-            g.FillUserEntryField(331, 205, 133, 18, true);
-            g.FillUserEntryField(475, 205, 133, 18, true);
+            DrawProjectRow(g, sf, "1.", 179);
+            DrawProjectRow(g, sf, "2.", 205);
         }
         #endregion Script Event Handlers
+
+        // Draws one project: its number in the left margin and its three entry fields, all with
+        // their top edge at y. The number box ends at 71 (53 + 18), 2 units left of the first field.
+        private static void DrawProjectRow(IPrint g, StringFormat sf, string number, int y)
+        {
+            g.DrawString(number, TaxFonts.Font91, Brushes.Black, new RectangleF(53, y, 18, 18), sf, false);
+            // Field left edges match the heading x values 73, 331 and 475, so each field lines up
+            // under its column heading.
+            g.FillUserEntryField(73, y, 245, 18, true);
+            g.FillUserEntryField(331, y, 133, 18, true);
+            g.FillUserEntryField(475, y, 133, 18, true);
+        }
     }
 }
